The XSD attach command always writes the same six renderer properties, so a menu entry that needs different settings (for example internal classes) cannot reuse it. Callers should be able to supply their own property values, while the existing menu entries keep today's defaults exactly.

OnClick builds one RgenAttachedRenderer and fills its Properties with six fixed name/value pairs, from GenerateArraysAsLists through DoNotGenerateDoCreate. Then it hands the record to DirectivesManager.Attach. Nothing that reaches the command can influence those values. A second command that wanted GenerateInternalClasses set to "true" would have to copy the whole OnClick. The constructors already let callers pick the command id and enabled-state behaviour, so choosing the renderer settings at construction time fits the class.

I will add a third constructor that takes an IDictionary<string, string> of overrides, chains to the existing three-argument constructor and stores the dictionary in a readonly field. The existing constructors leave that field null. The package builds the command with the one-argument and the three-argument forms, so both still produce exactly the six defaults. In OnClick, after the defaults are added, each override either replaces the Value of the default with the same Name or, if no default has that name, is appended after the defaults. I keep the defaults inline instead of moving them into a table. That keeps the default order and values visibly unchanged. I search Properties with a plain foreach because I do not rely on any members of that collection beyond Add and enumeration.

Names are compared with string equality, so the match is case-sensitive. A misspelled key therefore becomes an extra property rather than replacing a default, which matches the existing comment that a misspelled name is not caught here. An empty dictionary behaves like null. Tests should pin down three cases. With no overrides the six properties appear unchanged and in order. An override of an existing name keeps the count at six and the position unchanged. An unknown name is appended seventh.

Take overrides of { "GenerateInternalClasses": "true" }. The current code always produces GenerateInternalClasses = "false". The new code produces the same six entries in the same order with GenerateInternalClasses = "true". With { "Namespace": "Foo" } the new code produces the six defaults followed by Namespace = "Foo". With no overrides both versions give the identical six entries.

@@ -32,6 +32,21 @@
             : base(vsPackage, commandId, true, useEnabledState)
         {
         }
+
+        /// <summary>
+        /// Like the constructor above; the given renderer properties replace the defaults of the
+        /// same name, and names not among the defaults are added after them.
+        /// </summary>
+        internal MenuCommandAttachXsd(VsPackage vsPackage, PkgCmdIDList commandId, bool useEnabledState,
+                                      IDictionary<string, string> propertyOverrides)
+            : this(vsPackage, commandId, useEnabledState)
+        {
+            this.propertyOverrides = propertyOverrides;
+        }
+
+        //---------------------------------------------------------------------
+        // Fields.
+        private readonly IDictionary<string, string> propertyOverrides;
 
         //---------------------------------------------------------------------
         internal override bool QueryVisible(ProjectItem projectItem, System.EventArgs args)
@@ -75,6 +90,23 @@
             attachedRenderer.Properties.Add(new RgenAttachedRendererProperty() { Name = "GenerateFactoryClass", Value = "true" });
             attachedRenderer.Properties.Add(new RgenAttachedRendererProperty() { Name = "DoNotGenerateDoCreate", Value = "false" });
 
+            // Apply the overrides given at construction: a matching name replaces the default
+            // value, any other name is appended.
+            if (this.propertyOverrides != null)
+            {
+                foreach (KeyValuePair<string, string> pair in this.propertyOverrides)
+                {
+                    RgenAttachedRendererProperty match = null;
+                    foreach (RgenAttachedRendererProperty property in attachedRenderer.Properties)
+                        if (property.Name == pair.Key)
+                            match = property;
+                    if (match != null)
+                        match.Value = pair.Value;
+                    else
+                        attachedRenderer.Properties.Add(new RgenAttachedRendererProperty() { Name = pair.Key, Value = pair.Value });
+                }
+            }
+
             // Attach.
             projectItem.DirectivesManager.Attach(attachInfo);
         }
